An attack description answers for one distance only, the one given when the gun is set. To see what the same weapon does to a target further off, the gun has to be set again, and melee damage cannot be related to distance at all. Reusing an object is also unsafe: a target out of reach keeps the previous damage, and switching to melee can leave old gun figures behind. We want one object to be asked about, or pointed at, any distance, with zero damage out of reach and nothing inherited from the previous weapon. Freshly created objects must give today's results.

The rule for how damage depends on distance sits inside the gun setup. It compares sd with effectiveRange and maximumRange, picks basicdamage or an interpolated value, and writes the result straight into damage. Nobody can ask the question again for another distance without running the whole setup, although the ranges and the two damage figures are already stored as public fields. So the object holds everything needed to answer and simply has no way to be asked.

The same block has a second weakness, which its own comment admits: at or beyond maximumRange neither branch runs, so damage is left as it was. On a new object that happens to be 0, which is the sensible answer. On an object used before, it is whatever the last target took. Take ranges 10 and 30 with damage 40 down to 20. At distance 20 the result is 30. If the same object is then set up with the same gun at distance 35, it still says 30, although the shot cannot reach. With the new rule, 20 still gives 30 and 35 gives 0.

The melee side inherits in a similar way. It fills the ranges and damages from the melee data but never touches penetration, so a gun's penetration survives a switch to a blade. When GetMelee returns null, it keeps the earlier ranges and damages too, which means weaponid names the melee weapon while the numbers still describe the gun. That mixture is hard to notice from outside, because every field holds a plausible value.

I want the distance rule in one place that does not change state, so GetDamageAt takes a distance and returns the weapon's own damage there. A second method, Retarget, stores that answer in damage, and the gun setup ends by calling it. The alternative of adding a final else that sets damage to 0 would cure the stale value, but a user comparing several targets would still have to set the gun for each one. Separating the question from the assignment serves both needs and leaves the arithmetic as it is.

Reach deserves its own yes-or-no answer, since zero damage and out of reach are not the same thing for a weapon whose data says 0. IsInRange is true when sd is at most effectiveRange or below maximumRange. The odd pairing of an inclusive and an exclusive bound is deliberate: it is exactly what the two present branches accept. Using sd <= maximumRange alone would look neater, but a gun at exactly 30 in my example would then start doing 20 damage where a fresh object has 0 today. GetDamageAt asks IsInRange first, so the two cannot drift apart.

Melee fits this rule without a special case, because its effective and maximum range are the same number. With a range of 2 and a damage of 50, distance 2 passes the inclusive comparison and gives 50, while distance 3 fails both and gives 0. The interpolation is never reached when the ranges are equal, so there is no division by zero. When it is reached, maximumRange is strictly above effectiveRange. Setting a melee weapon takes no distance, and I leave it that way: damage starts at the full value, as now, and a later Retarget can lower it.

For the leftovers, the melee setup first clears penetration, both ranges and all three damage figures, then fills in what the data provides. If the data is missing, the zeros stay. I prefer clearing up front to an else branch because penetration has to go to 0 in both cases. A fresh object already holds zeros there, so nothing differs for it. The gun setup does not need the same clearing, as far as I can tell, since it assigns those figures itself and damage is now always written.

Existing use stays safe. VirtualServer creates a new AttackProperty and then calls SetGun or SetMelee with the current arguments, so the signatures must not move and the values for a fresh object must match. It also overwrites damage with the results of RobotConsts.GunDamage and RobotConsts.DaggerDamage. That matters for the new ability: Retarget computes the raw weapon damage again and discards such an adjustment. I say so in its comment, because anyone who retargets afterwards has to apply the adjustment once more. GetDamageAt leaves damage alone and avoids the problem.

I add no field for the current distance. It would have to be kept in step with damage, which anyone can assign, and an extra public member might reach code that copies or sends these objects; whether such code exists would still have to be checked. The comments on maximumRange and damage need more detail, since the first now has a stated meaning at its edge and the second can be recalculated.

Tests should pin the edges with the 10 and 30 example: 40 at 10, 30 at 20, 0 at 30 and at 35, with IsInRange true for the first two and false for the others. One test should reuse an object at 35 after 20 and expect 0. Another should switch from a gun to melee and expect penetration 0, then repeat with an unknown melee id and expect zero ranges and damage. A last one should check that GetDamageAt(15) returns 35 while damage keeps its value.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 攻击属性
+/// 同一个对象可以重复使用：可更换武器，也可用Retarget换成另一个距离的目标
 /// </summary>
 public class AttackProperty
 {
@@ -26,14 +27,7 @@
 		this.basicdamage = AimAssistor.getBasicDamage(gunid, ammoid);
 		this.mindamage = AimAssistor.getMinDamage(gunid, ammoid);
 		
-		// Damage falls linearly from basic to minimum damage between the two ranges. Example:
-		// ranges 10 and 30, damage 40 to 20, at 20 gives 30. At or beyond maximumRange damage is
-		// left as it was.
-		if (sd <= effectiveRange) {
-			this.damage = this.basicdamage;
-		} else if (sd < maximumRange) {
-			this.damage = Mathf.Lerp (basicdamage, mindamage, (sd - effectiveRange) / (maximumRange - effectiveRange));
-		}
+		this.Retarget(sd);
 	}
 	
 	/// <summary>
@@ -45,13 +39,65 @@
 		this.weaponid = meleeid;
 		this.ammoid = -1;		
 		this.equipPos = pos;
+		// Nothing of the previous weapon may survive, penetration included.
+		this.ClearStats();
 		Melee melee = GameData.instance.GetMelee(meleeid);
 		if (null != melee)
 		{
-			// With no melee data the range and damage fields keep their earlier values.
+			// With no melee data the range and damage fields stay at zero.
 			this.effectiveRange = this.maximumRange = melee.range;
 			this.damage = this.basicdamage = this.mindamage = melee.damag;
 		}
+	}
+	
+	/// <summary>
+	/// 当前武器能否打到指定距离
+	/// </summary>
+	/// <param name="sd">距离</param>
+	public bool IsInRange (float sd)
+	{
+		// effectiveRange is inclusive and maximumRange exclusive. A melee weapon has both equal,
+		// so it still hits at exactly its range.
+		return sd <= effectiveRange || sd < maximumRange;
+	}
+	
+	/// <summary>
+	/// 计算当前武器在指定距离上的伤害，不改变damage
+	/// </summary>
+	/// <param name="sd">距离</param>
+	/// <returns>武器本身的伤害，打不到时为0</returns>
+	public float GetDamageAt (float sd)
+	{
+		if (!IsInRange(sd)) {
+			return 0f;
+		}
+		if (sd <= effectiveRange) {
+			return this.basicdamage;
+		}
+		// Damage falls linearly from basic to minimum damage between the two ranges. Example:
+		// ranges 10 and 30, damage 40 to 20, at 20 gives 30.
+		return Mathf.Lerp (basicdamage, mindamage, (sd - effectiveRange) / (maximumRange - effectiveRange));
+	}
+	
+	/// <summary>
+	/// 武器不变，换成另一个距离的目标并重新计算damage
+	/// </summary>
+	/// <param name="sd">距离</param>
+	public void Retarget (float sd)
+	{
+		// This is the raw weapon damage: an adjustment made to damage from outside is lost
+		// and has to be applied again.
+		this.damage = GetDamageAt(sd);
+	}
+	
+	/// <summary>
+	/// 清空武器数值
+	/// </summary>
+	private void ClearStats ()
+	{
+		this.penetration = 0;
+		this.effectiveRange = this.maximumRange = 0f;
+		this.damage = this.basicdamage = this.mindamage = 0f;
 	}
 	
 	/// <summary>
@@ -75,7 +121,7 @@
     /// </summary>
     public float effectiveRange;
     /// <summary>
-    /// 最大射击距离
+    /// 最大射击距离，超出有效距离且不小于该距离时伤害为0
     /// </summary>
     public float maximumRange;
     /// <summary>
@@ -87,7 +133,7 @@
     /// </summary>
     public float mindamage;
     /// <summary>
-    /// 当前目标产生的伤害
+    /// 当前目标产生的伤害，由SetGun、SetMelee和Retarget重新计算
     /// </summary>
     public float damage;
 }
